In the buy-back dialog, leaving an edited cell recalculates that row but leaves the body's totals at their old figures, and OK can then carry those stale totals to the transaction. Totals should follow each recalculation and match the entered rows when OK is pressed.

When a body cell loses focus, LostKeyboardFocus finds the body and the row and calls FormulaCalculation on that row with the body's columns. Nothing after that touches the body's summary, so the row and its total disagree as soon as a formula yields a new value. The row edit ending path probably brings the total up to date later, but it need not have run when the user goes from a cell straight to OK. In that case the OK handler starts from whatever summary was last computed.

Take a body with one row whose formula multiplies a quantity of 2 by a rate of 50, with a total of 100. Changing the quantity to 3 and leaving the cell makes the row 150, while the present lines leave the total at 100. With the new lines UpdateSummaryData runs right after the formula, so the total becomes 150 at once. If no row is found for the control, nothing is recalculated and the total is left alone, as now.

Refreshing on lost focus alone would fix the common case, but it ties the saved figures to one particular event. A row can probably also change through a control that never reaches the formula step, so I also refresh every body that has rows at the start of the OK handler, before the row count and validation are looked at. I considered rerunning the formulas there too, but that would recompute every row on save, and the defect is in the totals. I also leave out forcing the grid to commit its pending row, since that could set off row handling of its own just before the count is taken.

Bodies without rows are skipped on OK. Clearing the total after the last row is deleted probably belongs to the delete handling, which still has to be checked. Both places that open this dialog do so with header data, so a wrong total would reach the main entry. A test should change a formula input, leave the cell and expect the new total, then change a row's value directly, press OK and expect the carried total to match the rows.

@@ -64,6 +64,18 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // The totals validated and carried forward below must match the rows as they stand
+            // now, whichever grid event ran last, so every body with rows is summarised again
+            // first.
+            for (int i = 0; i < _configData.TransBodyColsList.Count(); i++)
+            {
+                if (_configData.TransBodyColsList[i].dgBody._bodyDataSource.Count() > 0)
+                {
+                    TransBodyFeaturesData filledBody = _dh.GetTransBodyFeaturesData(_configData.TransBodyColsList[i].address, _configData);
+                    _dh.UpdateSummaryData(filledBody);
+                }
+            }
+
             TransBodyFeaturesData body = _dh.GetTransBodyFeaturesData(FTabs.B1.ToString(), _configData);
             // With more than one row in body B1, header and then body validation must both pass or
             // the window stays open unsaved; with one or zero rows (the else branch) the data is
@@ -157,6 +169,9 @@
                 {
                    LandevelTransHelper th = new LandevelTransHelper();
                     th.FormulaCalculation(drow, body.bodyColsList.ToArray());
+                    // The formulas may have changed summed columns, so the body totals are
+                    // refreshed here instead of waiting for the row edit to end.
+                    _dh.UpdateSummaryData(body);
                 }
             }
             return (int)ReturnCodes.Success;
